In live PvP, a battle that once stalls waiting for a missing input batch never catches up again. Even after the input arrives, that client stays behind for the rest of the match and logs the dropped-frame error on every tick. A stall should be temporary: catch-up must resume once the input is there, with the error reported once for each frame where it stalls.

The catch-up loop in Update keeps calling InnerUpdate while BattleRecord.Inputs.Count is more than one ahead of Frame / BattleDefine.NetFrame. A pass that leaves Frame unchanged was blocked waiting for input, and it adds one to testLoop. At 1000 the loop breaks and the error is logged. The trouble is that testLoop is a field that only ever goes up here. Once it reaches 1000, every later Update breaks before its first catch-up step, and the check after the loop logs again each time, even when the loop had nothing to do.

Take NetFrame as 3, Frame at 5 and 4 batches received, with the batch for frame 6 missing. The condition is 4 - 1 = 3, so the loop starts, but no pass can reach frame 6. It spins 1000 times, breaks and logs. Say the missing batch then arrives, Count becomes 5 and the ordinary step reaches frame 6. The condition is 5 - 2 = 3, yet the loop breaks at once because testLoop is still 1000, so the lag stays. With the new lines the first blocked pass logs and leaves the loop. After the arrival the loop runs frames 7 to 12, where 5 - 4 = 1 ends it.

Resetting testLoop at the start of each Update would restore catch-up, but it would still burn 1000 useless passes per tick during a stall and log on every one of them. Nothing in the loop fetches input, and batches are probably added between updates rather than in the middle of one, so a second try on the same frame cannot succeed where the first failed. Leaving on the first blocked pass is simpler and needs no limit. Every remaining pass advances Frame, which closes the gap to the received batches.

I still want the error, since a gap with later batches already present is worth knowing about. Remembering the frame last reported, in lastStallFrame, gives one message for each stalled frame: a long wait at frame 5 logs once, and a later stall at frame 11 logs again. Starting from -1 is safe as long as Frame never goes negative, which I expect of a counter that starts at zero. The message text and its two numbers stay as they are. The check for IsOver on either side also stays ahead of the step, so catch-up still stops at the result.

A test should hold back one batch while later ones are present, run Update several times, and check that Frame stays put with a single error. It should then supply the batch and check that Frame closes the gap in the next Update with no further error. A second stall later in the same battle should recover the same way and log its own message. The counter is private, so callers such as the battle controller that compares Frame with LastFrameID need no change.

@@ -56,10 +56,10 @@
     public StatBattleEnd StatBattleEnd;
     public BattleGuide BattleGuide;
     /// <summary>
-    /// Counts catch-up passes in Update that left Frame unchanged; at 1000 the catch-up loop breaks
-    /// and an error is logged.
-    /// </summary>
-    private int testLoop;
+    /// The frame at which the catch-up loop in Update last stalled for missing input, so that each
+    /// stalled frame logs its error only once; -1 until the first stall.
+    /// </summary>
+    private int lastStallFrame = -1;
     /// <summary>
     /// When true, Update skips the simulation, while UpdateView keeps interpolating; ForceUpdate
     /// only steps frames in this state.
@@ -594,10 +594,6 @@
             // another frame runs.
             while(BattleInfo.BattleRecord.Inputs.Count - Frame / BattleDefine.NetFrame > 1)
             {
-                if (testLoop >= 1000)
-                {
-                    break;
-                }
                 // Stops as soon as either side ends so neither battle runs past the result.
                 if (IsOver || BattleInfo.OpponentBattle.IsOver)
                 {
@@ -605,16 +601,17 @@
                 }
                 int tempFrame = Frame;
                 InnerUpdate();
-                // A frame that did not advance was blocked waiting for input and counts toward the
-                // 1000-pass limit.
+                // A frame that did not advance was blocked waiting for input. Retrying it now would
+                // block again, so catching up is left to the next Update.
                 if (tempFrame == Frame)
                 {
-                    testLoop++;
+                    if (lastStallFrame != Frame)
+                    {
+                        lastStallFrame = Frame;
+                        global::BattleLog.LogError("掉帧了 " + Frame / BattleDefine.NetFrame +"  "+ Frame);
+                    }
+                    break;
                 }
-            }
-            if (testLoop == 1000)
-            {
-                global::BattleLog.LogError("掉帧了 " + Frame / BattleDefine.NetFrame +"  "+ Frame);
             }
         }
     }
